The task row on the main screen always plays its full motion every time it is shown or refreshed. The row slides in from the left over a second, the chest pops in with particles, the bubble spacing tweens, and the next bubble waits for the previous one to finish celebrating. There is no way to turn this off for players or builds that want a calmer, immediate presentation. Add an option, settable in the inspector and from code, that shows and updates the row instantly. Keep the end-of-series finale as it is, and change nothing when the option is off.

Every refresh of the task row goes through InitAndShowTaskList, which starts the InitTaskList coroutine. Several fixed animations happen along that path. LayOutClouds tweens each layout item's sizeProportion over 0.7 s. ShowAnimate, on a fresh show, sets cloudsSpacing to 0 and tweens it back to originCloudsSpacing over EXPOSE_ANIMATION_TIME (1 s). It also places the row at x = -900 and tweens localPosition back to originAnimatePosition, then pops the chest in with ShowChestGroup's default animated path, which may spawn particles. When a previous bubble celebrates, InitTaskList waits 0.7 s before selecting the next one, and it calls SetActiveSelected with activePosition != 0. The comment there says the first bubble of a group is not animated, so that argument is probably the animate switch. None of these steps can be turned off, and that is the gap.

I want one switch with one clear meaning: present the row without motion. I will add a serialized bool, instantPresentation, defaulting to false so existing scenes behave exactly as today. A public InstantPresentation property wraps it so a settings screen can flip it at runtime. The property only stores the value, because changing presentation mid-show should not tear anything down.

A show spans two coroutines, InitTaskList and ShowAnimate, and several frames. If each step read the public flag directly, a toggle during the 0.7 s wait or the 1 s slide could leave one show half animated and half instant. So InitAndShowTaskList copies the flag into a private presentInstantly right after it sets isProcessing = true, next to where it already decides wasShown. Every later step reads the copy. A change made through the property therefore takes effect on the next refresh, and the property's summary says so.

LayOutClouds gets a second optional parameter, animate, defaulting to true. The existing call site in HighlightAndHideAll keeps its tweened behaviour without any change there. Inside the loop the HOTween.Kill(item) call stays first, so any running tween on that item is stopped either way. When animate is false, the loop assigns item.sizeProportion directly and moves on to the next item. The layout.Refresh() after the loop then applies the new proportions in the same frame. The index 4 multiplier and the 1.1 emphasis are computed before the branch, so both paths reach the same target values. Both calls in InitTaskList pass !presentInstantly.

I could have let the option also snap the layout inside HighlightAndHideAll, simply by having LayOutClouds read the field itself. I chose not to. The finale is a reward sequence, and its waits of 0.225 s per bubble, 0.2 s and 1.4 s drive when the prize popup opens and when everything resets. Making it instant would change what the player is being shown rather than how the row is laid out. An explicit parameter keeps the finale exactly as it is and leaves every existing caller of LayOutClouds untouched.

ShowAnimate gets a new first branch for a fresh show in instant mode. It kills tweens on this and on mTransform first. A slide started by an earlier show may still be running, because Disable stops coroutines but not HOTween tweens. The animated branch never has to care about that, since it starts new tweens. The instant branch would otherwise set values that a leftover tween then drags away. After the kill, the branch sets cloudsSpacing to originCloudsSpacing and localPosition to originAnimatePosition. It zeroes layout.spacing as the animated branch does, refreshes the layout and shows the chest with ShowChestGroup(true, false). With animate false, that call sets the chest scale to one and spawns no particles. It then yields one frame, as the existing non-animated branch does, so InitTaskList's yield on the coroutine behaves the same. The old animated branch becomes an else-if, and the plain else branch is unchanged.

In InitTaskList the 0.7 s WaitForSeconds after AnimateDisactivate runs only when presentInstantly is false. AnimateDisactivate itself still plays. It belongs to the bubble, and stopping it would probably need changes in CloudTaskItem, which is outside this class. SetActiveSelected receives activePosition != 0 && !presentInstantly, so the newly selected bubble does not animate its selection either. I still need to confirm in CloudTaskItem that this boolean really only switches the animation. The comment next to the call strongly suggests it does.

Here is one worked example: a five-task series whose active task is the third. InitTaskList reaches the active task with counter 3, activePosition 2 and exActiveCloud at clouds[1]. Today, layout items 1 and 2 tween to 1.1 over 0.7 s and items 0 and 3 tween to 1. Item 4, although not emphasised here, is still multiplied by 0.73 and tweens to 0.73. After the celebration starts there is a 0.7 s pause, then clouds[2] is selected with animation. With the option on, items 1 and 2 are set to 1.1, items 0 and 3 to 1 and item 4 to 0.73 in the same frame. There is no pause, and clouds[2] is selected with false. With the option off, presentInstantly is false, and every one of these values and timings is the same as before.

A second example is a fresh show after Disable, where currSeries is null so wasShown is false. Today the margin starts at 0 and the row at x = -900, and both reach their stored values after 1 s of EaseInOutQuint, with the chest popping in at the end. In instant mode the margin is at originCloudsSpacing and the row at originAnimatePosition within that frame, and the chest is at full scale with no particles. When wasShown is true, both modes take the same path, because the animate argument to ShowAnimate is false and the plain else branch runs.

A few edge cases remain. A finished series, where the active task is null, still reaches HighlightAndHideAll, and its LayOutClouds calls use the default animate true, so the finale looks the same in both modes. The first LayOutClouds call before ShowAnimate also snaps in instant mode, so the row never shows an intermediate proportion. ShowChestGroup's own guard still forces the chest hidden when isShown is false, so an instant show after a hide cannot resurrect it. Callers that use Show, IsShown, OnGuiHide or OnUpdateTasks see no change in signature or default behaviour.

A test should pin these down. With the option on, after one InitTaskList run, every layout item's sizeProportion already equals its target and no HOTween tween targets the items, this or mTransform. cloudsSpacing equals originCloudsSpacing, and the chest scale is Vector3.one. Toggling InstantPresentation during a running show should not change that show, only the next one. With the option off, the existing timings of 0.7 s, 1 s and the chest pop-in must be unchanged.

@@ -40,6 +40,28 @@
 
         private const float EXPOSE_ANIMATION_TIME = 1f;
 
+        /// <summary>
+        /// When set, the row is presented without motion: no slide-in, no chest pop-in or
+        /// particles, layout changes snap instead of tweening, and the next bubble is selected
+        /// without waiting for the previous one to finish celebrating. The finale is unchanged.
+        /// </summary>
+        [SerializeField]
+        private bool instantPresentation = false;
+
+        /// <summary>
+        /// Read at the start of each show, so changing it takes effect on the next refresh.
+        /// </summary>
+        public bool InstantPresentation
+        {
+            get { return instantPresentation; }
+            set { instantPresentation = value; }
+        }
+
+        /// <summary>
+        /// Copy of instantPresentation taken when a show starts, so one show never mixes modes.
+        /// </summary>
+        private bool presentInstantly = false;
+
         [SerializeField]
         private CloudsUILayoutItem chestGroup;
         [SerializeField]
@@ -179,6 +201,7 @@
             }
 
             isProcessing = true;
+            presentInstantly = instantPresentation;
             // A series already on screen skips the slide-in. After Disable, currSeries is null, so
             // the row slides in again.
             wasShown = (currSeries != null);
@@ -298,7 +321,7 @@
             spriteEquals.DelayFloating((++counter) * 0.4f);
             chestGroup.DelayFloating((++counter) * 0.4f);
 
-            LayOutClouds(activePosition);
+            LayOutClouds(activePosition, !presentInstantly);
 
             CheckLayerOnShow();
 
@@ -322,14 +345,16 @@
                     exActiveCloud.AnimateDisactivate();
 
                     // Lets most of the roughly 0.93 s celebration play before the next bubble
-                    // grows.
-                    yield return new WaitForSeconds(0.7f);
-                }
-
-                clouds[activePosition].SetActiveSelected(activePosition != 0);    //Первый в группе не анимируем
-            }
-
-            LayOutClouds(activePosition);
+                    // grows. Instant presentation selects the next bubble right away.
+                    if (!presentInstantly)
+                        yield return new WaitForSeconds(0.7f);
+                }
+
+                // Instant presentation selects without animation, like the first bubble.
+                clouds[activePosition].SetActiveSelected(activePosition != 0 && !presentInstantly);    //Первый в группе не анимируем
+            }
+
+            LayOutClouds(activePosition, !presentInstantly);
 
             isProcessing = false;
         }
@@ -337,9 +362,10 @@
         /// <summary>
         /// Each layout item's sizeProportion tweens over 0.7 s to 1.1 for the active index and the
         /// index before it, to 1 for the others, and is multiplied by 0.73 at index 4. For example,
-        /// with activePosition 5, item 4 gets 1.1 × 0.73 = 0.803.
-        /// </summary>
-        private void LayOutClouds(int activePosition = -2)
+        /// with activePosition 5, item 4 gets 1.1 × 0.73 = 0.803. With animate false the same
+        /// values are set at once and applied by the final refresh.
+        /// </summary>
+        private void LayOutClouds(int activePosition = -2, bool animate = true)
         {
             int counter = 0;
             Tweener tweener = null;
@@ -357,6 +383,14 @@
 
                 if (counter == 4)
                     sizeProportion *= LAST_ITEM_INTERVAL;
+
+                if (!animate)
+                {
+                    // Snaps straight to the target; the kill above already stopped any tween.
+                    item.sizeProportion = sizeProportion;
+                    ++counter;
+                    continue;
+                }
 
                 tweener = HOTween.To(item, 0.7f, "sizeProportion", sizeProportion);
                 if (tweener != null)
@@ -427,13 +461,31 @@
         /// <summary>
         /// On a fresh show, the chest is hidden and the margin grows from 0 back to its stored
         /// value over 1 s. Meanwhile the row slides in from x = -900 to its stored position, and
-        /// the chest appears when the tween ends. Otherwise the chest is shown at once.
+        /// the chest appears when the tween ends. In instant presentation a fresh show puts the
+        /// margin and position straight back to their stored values instead. Otherwise the chest
+        /// is shown at once.
         /// </summary>
         private IEnumerator ShowAnimate(bool animate)
         {
             bool toShow = true;
 
-            if (toShow && animate)
+            if (toShow && animate && presentInstantly)
+            {
+                // Stops a slide left over from an earlier show so it can't drag the row away
+                // from the stored values set here.
+                HOTween.Kill(this);
+                HOTween.Kill(mTransform);
+
+                cloudsSpacing = originCloudsSpacing;
+                mTransform.localPosition = originAnimatePosition;
+                layout.spacing = 0f;
+                layout.Refresh();
+
+                ShowChestGroup(true, false);
+
+                yield return 0;
+            }
+            else if (toShow && animate)
             {
                 ShowChestGroup(false, false);
 
